The time editor offers a MaskType setting, but only the value 1 (HH:mm:ss) actually does anything. Any other value is stored and reported back by MaskType while the control keeps showing and masking the previous format. Screens that need hours and minutes only, or a 12-hour clock with AM/PM, cannot get them from this control. Mistyped values also go unnoticed.

MaskType should support a 24-hour hours-and-minutes format and a 12-hour format with seconds and AM/PM, alongside the existing HH:mm:ss. Each format should come with a suitable default width. Values with no format should be refused rather than silently accepted.

Right now the MaskType property is a plain int backed by _nMaskType, which starts at 1. The setter returns early when the value is unchanged. Otherwise it stores the value and calls SetMask. SetMask has a single branch, `if (nMaskType == 1)`. That branch sets DisplayFormat to "HH:mm:ss" with FormatType DateTime, sets Mask.EditMask to the same pattern and forces the size to 90x21. Every other value passes through the branch without any effect. Initialize calls SetMask(_nMaskType) once, so a fresh control gets the HH:mm:ss look.

The result is a property that promises a choice and offers none. Take MaskType = 2 on a new control. Today _nMaskType becomes 2, SetMask skips its branch, the display and edit mask stay "HH:mm:ss", the size stays 90x21, and the getter now answers 2. What MaskType reports and what the editor does no longer agree. A value like 7 behaves exactly the same way, so a typo in a form's setup code is indistinguishable from an intentional setting. The file's own comments even warn that only 1 is acted on, which tells me the numbering was meant to grow and never did.

The formats people actually want from a time field are few. HH:mm:ss already exists. HH:mm covers appointment-style entry where seconds are noise. hh:mm:ss tt covers screens that display a 12-hour clock. I'm numbering them 1, 2 and 3, keeping 1 exactly as it is so that existing forms and the default do not move. To make the numbers readable I'm adding public int constants for the three types. Code inside the class then switches on names instead of bare literals. Callers may use the constants, but plain integers keep working because the property type stays int. The field initialiser becomes `_nMaskType = MaskTypeHourMinuteSecond`, which is still 1.

SetMask becomes a switch that picks a format string and a width per type, and then applies them in one place. DisplayFormat.FormatString and Mask.EditMask both receive the same string, as they do today, so typed text and displayed text keep sharing a pattern. FormatType stays DateTime. For type 1 the assignments are identical to the current ones: "HH:mm:ss", DateTime, "HH:mm:ss" and Size(90, 21). The default experience therefore does not change. I considered also setting EditFormat, but that would change behaviour for type 1 as well, and the mask already governs the text while editing, so I'm leaving it alone.

The width is part of the format choice because the current code already ties Size to the mask. I'm using 70 for HH:mm and 110 for hh:mm:ss tt, with the height kept at 21. The existing comment in the setter says switching back to 1 overwrites a custom size. Now any switch between types does that, so I'm rewording the comment to say SetMask sets the width of the chosen format. The early-return comment about setting 1 on a fresh control keeping the designer's size is still true and stays.

For values with no format, I have two options. SetMask could keep ignoring them, which preserves today's mismatch. Or the setter could refuse them. I'm refusing in the setter with an ArgumentOutOfRangeException naming "MaskType", the value, and a message listing 1, 2 and 3. The check sits after the equality early return and before `_nMaskType` is assigned, so a rejected value leaves both the field and the editor untouched. Assigning 7 on a fresh control throws, and MaskType still reads 1 afterwards. The property setters in this class do not use the try/ExceptionManager wrapping that the methods use, so a direct throw fits that spot. Wrapping it would also hide the argument error behind a generic wrapper.

The support check lives in a small protected static helper with a switch over the three constants. Derived classes can ask the same question before writing _nMaskType directly, and the setter and any future code share one definition of "supported". I'm placing it at the top of the protected methods region, next to Initialize and SetMask, which use the same notion.

SetMask itself keeps a default case that returns without touching anything. The only way to reach it is through a derived class assigning an unsupported number to the protected _nMaskType before Initialize or SetMask runs. Throwing there would turn a silent no-op into an ExceptionManager during construction for such subclasses, so I'm keeping today's tolerance on that path and documenting it in a comment. The Initialize comment currently says the field "is 1 unless a derived class changed it". I'm rewording it to use the constant name and to mention that an unsupported value leaves the editor's own format in place, because that is now the precise behaviour.

The doc comment on _nMaskType says 1 is "the only value SetMask acts on". That becomes false, so it needs rewriting. The file header describes the control as editing HH:mm:ss only and says nothing about rejection, so I'm updating it to list the three formats and note that other values are refused.

There are edge cases around the value itself. Switching to HH:mm does not alter EditValue. A stored 14:05:30 then displays as "14:05", and the seconds probably survive until the user edits the field. I'm deliberately not truncating the value, since data-bound controls would see a change nobody made. For type 3, the "tt" designator follows the current culture. Under en-US, 14:05:30 shows as "02:05:30 PM". Under a culture with longer or localised designators, the text may need more room than 110 pixels, which the host can still widen after setting MaskType.

Compatibility with existing users looks fine. The example program and the tests construct XTime with the default constructor and never touch MaskType. They still get type 1, "HH:mm:ss" and 90x21. Designer-generated forms probably serialise MaskType = 1, since there is no DefaultValue attribute. That hits the early return and throws nothing. A form that stored some other number would now fail to load. Given that such numbers had no effect, that is probably rare, but it is worth a search before release.

Enter/Escape handling, focus selection, the appearance colours, and the once-only initialisation guard are all independent of the format and stay as they are. The reserved ExceptionManager behaviour in Initialize and SetMask is unchanged too: any unexpected exception from DevExpress while applying a format is still wrapped with the method name.

A test should pin down four things. First, a new XTime reports MaskType 1, DisplayFormat "HH:mm:ss", EditMask "HH:mm:ss" and size 90x21. Second, setting 2 yields "HH:mm" for both formats and width 70, and setting 3 yields "hh:mm:ss tt" and width 110. Third, returning to 1 restores "HH:mm:ss" and width 90. Finally, assigning 0 or 4 throws ArgumentOutOfRangeException and leaves MaskType, the format and the size exactly as they were before the attempt.

@@ -1,9 +1,11 @@
 /*
- * A DevExpress TimeEdit that shows and edits times as HH:mm:ss and colours its background when
+ * A DevExpress TimeEdit that shows and edits times in the format chosen by MaskType
+ * (1 = HH:mm:ss, 2 = HH:mm, 3 = hh:mm:ss tt) and colours its background when
  * focused, disabled or read-only. It also maps Enter and Escape to buttons assigned by the host
  * form. The constructor creates the component container, then calls Initialize. Initialize applies
  * the appearance once, turns on Enter-to-Tab and applies the mask through SetMask. Changing
- * MaskType later runs SetMask again. Exceptions other than ExceptionManager are wrapped in an
+ * MaskType later runs SetMask again; values without a format are rejected with an
+ * ArgumentOutOfRangeException. Exceptions other than ExceptionManager are wrapped in an
  * ExceptionManager that carries the method name.
  */
 using System;
@@ -20,10 +22,23 @@
     public class XTime : DevExpress.XtraEditors.TimeEdit
     {
         /// <summary>
-        /// Starts at 1, the only value SetMask acts on, so a new control gets the HH:mm:ss format
-        /// during Initialize.
-        /// </summary>
-        protected int _nMaskType = 1;
+        /// 24-hour time with seconds, shown and edited as HH:mm:ss. This is the default.
+        /// </summary>
+        public const int MaskTypeHourMinuteSecond = 1;
+        /// <summary>
+        /// 24-hour time without seconds, shown and edited as HH:mm.
+        /// </summary>
+        public const int MaskTypeHourMinute = 2;
+        /// <summary>
+        /// 12-hour time with seconds and an AM/PM designator, shown and edited as hh:mm:ss tt.
+        /// </summary>
+        public const int MaskTypeHourMinuteSecond12 = 3;
+
+        /// <summary>
+        /// Starts at MaskTypeHourMinuteSecond, so a new control gets the HH:mm:ss format during
+        /// Initialize.
+        /// </summary>
+        protected int _nMaskType = MaskTypeHourMinuteSecond;
 
         /// <summary>
         /// Public read-only member variable's Define..
@@ -56,9 +71,16 @@
                     return;
                 }
 
+                // A value without a format would leave the editor showing the old format while
+                // MaskType reports the new one, so it is refused before anything changes.
+                if (IsSupportedMaskType(value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("MaskType", value, "MaskType must be 1 (HH:mm:ss), 2 (HH:mm) or 3 (hh:mm:ss tt).");
+                }
+
                 this._nMaskType = value;
-                // SetMask also sets Size to 90x21, so switching back to 1 from another value
-                // overwrites a custom size.
+                // SetMask also sets Size to the width of the chosen format, so switching to
+                // another type overwrites a custom size.
                 SetMask(_nMaskType);
             }
         }
@@ -206,6 +228,22 @@
 
         #region [Protected Virtual Methods]
 
+        /// <summary>
+        /// True for the MaskType values SetMask has a format for.
+        /// </summary>
+        protected static bool IsSupportedMaskType(int nMaskType)
+        {
+            switch (nMaskType)
+            {
+                case MaskTypeHourMinuteSecond:
+                case MaskTypeHourMinute:
+                case MaskTypeHourMinuteSecond12:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected virtual void Initialize()
         {
             try
@@ -233,8 +271,9 @@
 
                     _bUseEnterFocus = true;
 
-                    // Uses the current _nMaskType, which is 1 unless a derived class changed it
-                    // before this call.
+                    // Uses the current _nMaskType, which is MaskTypeHourMinuteSecond unless a
+                    // derived class changed it before this call. An unsupported value leaves the
+                    // editor's own format in place.
                     SetMask(_nMaskType);
 
                     _bInitialized_XTime = true;
@@ -255,18 +294,36 @@
         {
             try
             {
-                // Only value 1 is handled, so any other MaskType leaves the earlier format, mask
-                // and size unchanged.
-                if (nMaskType == 1)
-                {
-                    this.Properties.DisplayFormat.FormatString = "HH:mm:ss";
-                    this.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-
-                    // The edit mask matches the display format, so typed text and displayed text
-                    // use the same pattern.
-                    this.Properties.Mask.EditMask = @"HH:mm:ss";
-                    this.Size = new Size(90, 21);
-                }
+                string strFormat;
+                int nWidth;
+
+                switch (nMaskType)
+                {
+                    case MaskTypeHourMinuteSecond:
+                        strFormat = "HH:mm:ss";
+                        nWidth = 90;
+                        break;
+                    case MaskTypeHourMinute:
+                        strFormat = "HH:mm";
+                        nWidth = 70;
+                        break;
+                    case MaskTypeHourMinuteSecond12:
+                        strFormat = "hh:mm:ss tt";
+                        nWidth = 110;
+                        break;
+                    default:
+                        // Only reachable when a derived class writes _nMaskType directly; the
+                        // earlier format, mask and size stay unchanged.
+                        return;
+                }
+
+                this.Properties.DisplayFormat.FormatString = strFormat;
+                this.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+
+                // The edit mask matches the display format, so typed text and displayed text
+                // use the same pattern.
+                this.Properties.Mask.EditMask = strFormat;
+                this.Size = new Size(nWidth, 21);
             }
             catch (Exception ex)
             {
